The entrants' result list waits for input with no upper bound. Until the OK button is pressed or the UI manager supplies a result, the window stays up, so a sequence meant to run unattended stops here. Let whoever opens the window give it an optional waiting time in seconds. When that time passes with no input, the window should move on to the competition result window exactly as an OK press does. Real input that arrives first must still decide. With no time given, the window must keep waiting as it does today.

The input step of this window has two phases. The first clears inputResult_, attaches the OK handler and calls SimUIManager.BeginAcceptButtonPress. The second looks at inputResult_, falls back to SimUIManager.inputResult, and returns when both are null so that the next call tries again. Nothing in that loop depends on time, so the only ways out are a press on OK or a result from the UI manager. For a player holding the device that is fine. For a sequence that should play through by itself, this list is a stop with no way past it.

What I want is a third way out that ends in the same place as the OK button. OnPressOk already says what that place is: a SimWindowInputResult whose changeType is Next and whose nextWindow is a new SimCompeResultWindow. If the timed path wrote out its own copy of that object, the two could drift apart the next time the destination changes. So I move the construction into one small private method that both paths call, and the handler keeps its signature and its effect.

The setting is a public float property, autoAdvanceSeconds, rather than a constructor argument. The window is created with no arguments in SimSeqRoot and handed to SetFirstWindow, and RankingTests names it as a type argument to TouchTo. A property leaves the implicit parameterless constructor alone, so both of those keep compiling, and an object initializer, a form this file already uses for its input result, is enough to set it. The default float value of zero means no limit, which means nobody gets new behaviour without asking for it.

For the clock I use Stopwatch from the standard library. Counting calls to cmdInput would be the other obvious choice, but that ties the wait to how often the command is polled, and a value in seconds would then be wrong at any other rate. Stopwatch measures elapsed real time and needs only a start. The price is that time spent with the application suspended probably counts as well, so a player who returns late may see the list move on at the next poll. For an opt-in limit I accept that.

The timer starts in phase 0, right after button presses begin to be accepted, so the limit covers the time in which a player could really have answered. Starting it when the window is created or shown would let loading and display work eat into the wait. Each time phase 0 runs it makes a fresh Stopwatch, so a second round of input on the same instance gets its full time again.

Order matters in phase 1. A result from the OK handler is checked first, then the UI manager's, and only if both are null does the time limit get a say. If a press and the expiry fall on the same poll, the press therefore wins. Once the limit supplies a result, control falls through to the existing exit, so the callback is removed, acceptance ends and Done receives the result just as after a press.

Take a window with the limit set to 10 and nobody touching it. Under the present lines every poll finds null twice and returns, however long it goes on. Under the new lines a poll at 9.9 seconds still returns, and the first poll at 10 seconds or later builds the Next result and finishes. Take a window with the limit left at 0: the check fails on its first condition, the result stays null, and the poll returns as it does now. A negative value behaves like zero.

A test should pin down three things: with no limit set, input keeps waiting; with a short limit and no input, the step finishes with a Next change to SimCompeResultWindow; and with a long limit, an OK press still finishes it before the time is up. The comments that list the ways out of the wait also need to mention the limit, since they would otherwise be incomplete.

@@ -2,15 +2,29 @@
  * Window for the entrants' result list. It creates SimCompeResultListView; when shown, it hides
  * the shared resource bar, ticker and menu buttons, queues their destruction and plays a fanfare.
  * Input then starts at once and waits either for the list's OK button, which requests a move to
- * SimCompeResultWindow, or for an input result from the UI manager.
+ * SimCompeResultWindow, or for an input result from the UI manager. When autoAdvanceSeconds is
+ * set, the same move is also requested once that time passes with neither of them.
  */
 using DRAROTEC;
+using Stopwatch = System.Diagnostics.Stopwatch;
 namespace Simulation
 {
 public class SimCompeResultListWindow : SimWindowBase
 {
     SimCompeResultListView view_;
     private SimWindowInputResult	inputResult_;
+    // Started when input begins; autoAdvanceSeconds is measured against it.
+    private Stopwatch	inputTimer_;
+
+    /// <summary>
+    /// Seconds to wait for input before moving on to SimCompeResultWindow without a press.
+    /// Zero (the default) or a negative value means there is no limit.
+    /// </summary>
+    public float autoAdvanceSeconds
+    {
+        get;
+        set;
+    }
 
     public override SimViewBase OnInitialize()
     {
@@ -72,14 +86,20 @@
                 addCallback_();
                 // Acceptance starts immediately, with no animation to wait for first.
                 SimUIManager.BeginAcceptButtonPress();
+                inputTimer_ = Stopwatch.StartNew();
                 ++phase;
                 break;
             case 1:
-                // The OK handler's result wins; otherwise the UI manager's input result is taken,
-                // and null means keep waiting on the next call.
+                // The OK handler's result wins; otherwise the UI manager's input result is taken.
+                // Only when both are null can the time limit supply a result, and if it does not,
+                // keep waiting on the next call.
                 if( inputResult_ == null )
                 {
                     inputResult_ = SimUIManager.inputResult;
+                    if( inputResult_ == null && isAutoAdvanceDue_() )
+                    {
+                        inputResult_ = createNextResult_();
+                    }
                     if( inputResult_ == null )
                     {	// 入力待ち
                         return;
@@ -107,7 +127,23 @@
     /// </summary>
     private void OnPressOk( int buttonNo )
     {
-        inputResult_ = new SimWindowInputResult(){ changeType = SimWindowChangeType.Next, nextWindow = new SimCompeResultWindow() };  
+        inputResult_ = createNextResult_();
+    }
+
+    /// <summary>
+    /// True once a time limit is set and has passed since input started.
+    /// </summary>
+    private bool isAutoAdvanceDue_()
+    {
+        return autoAdvanceSeconds > 0.0f && inputTimer_.Elapsed.TotalSeconds >= autoAdvanceSeconds;
+    }
+
+    /// <summary>
+    /// The move to SimCompeResultWindow, shared by the OK button and the time limit.
+    /// </summary>
+    private SimWindowInputResult createNextResult_()
+    {
+        return new SimWindowInputResult(){ changeType = SimWindowChangeType.Next, nextWindow = new SimCompeResultWindow() };
     }
 }
 }
